For a discard zone, changing CanMoveCards has no effect on the cards already in the zone. Those cards sit inside the zone's first child, but only the zone's direct children are updated. Discarded cards should lock and unlock like cards in every other zone.

When a card is dropped, OnDrop chooses its new parent in two ways. For a discard zone it uses transform.GetChild(0), the container that holds the pile. For any other zone it uses the zone's own transform. OnCanMoveCardsChanged does not make that distinction. It always walks transform.childCount and transform.GetChild(i), so for a discard zone it only ever reaches the container itself. That container probably has no HandDraggable, so the loop skips it and never reaches the cards.

Take a discard zone whose container holds three cards, and set CanMoveCards to false. The loop visits one child, the container. It finds no HandDraggable, and all three cards keep blocksRaycasts set to true. The only thing holding them back is whatever check HandDraggable makes at drag time. In a hand slot with two cards as direct children, the same assignment sets blocksRaycasts to false on both cards. The program already relies on this layout: the discard's DropZone is reached as the parent of the discard container.

I want one source of truth for "where this zone keeps its cards", rather than copying the discard ternary into the loop. I'll add a private CardContainer property that returns GetChild(0) for Discard and transform otherwise. OnDrop and OnCanMoveCardsChanged will both read it. That way the place a card is parented to and the place a card is locked or unlocked cannot drift apart again. The comment that explains the first-child convention moves into the property. The comment in OnDrop would otherwise describe code that no longer stands there.

Non-discard zones behave exactly as today, because CardContainer returns transform for them. A discard zone with no children would now throw when CanMoveCards changes. OnDrop already throws in that case, so it is the same setup requirement, not a new one. A test should build a discard zone with a container holding cards that have CanvasGroup and HandDraggable, toggle CanMoveCards, and check each card's blocksRaycasts. A second test should confirm that hand-slot zones still update their direct children.

@@ -80,9 +80,7 @@
 
 			if (draggable != null)
 			{
-				// A discard zone keeps its cards in its first child, so the card is sent there
-				// instead of to the zone itself.
-				draggable.ParentToReturnTo = (m_zoneType == DropZoneType.Discard) ? transform.GetChild(0) : transform;
+				draggable.ParentToReturnTo = CardContainer;
 			}
 
 			if (OnDropCard != null)
@@ -108,11 +106,22 @@
 			}
 		}
 
+		private Transform CardContainer
+		{
+			get
+			{
+				// A discard zone keeps its cards in its first child instead of in the zone itself.
+				return (m_zoneType == DropZoneType.Discard) ? transform.GetChild(0) : transform;
+			}
+		}
+
 		private void OnCanMoveCardsChanged()
 		{
-			for (int i = 0; i < transform.childCount; ++i)
+			Transform container = CardContainer;
+
+			for (int i = 0; i < container.childCount; ++i)
 			{
-				Transform child = transform.GetChild(i);
+				Transform child = container.GetChild(i);
 				HandDraggable draggable = child.GetComponent<HandDraggable>();
 
 				if (draggable != null)
